Parsing a 201 medicine record depends on the regional settings of the machine. Where the dot is a group separator, a dosage of "1.5" is read as 15, which is dangerous for prescription data. The dosage must be read the same way everywhere, with the dot as decimal point.

When the RP number or dosage cannot be read, the error should also say which field of the 201 record is wrong and show its value. A dosage too large to represent should give the documented FormatException, not an OverflowException. An empty dosage must still mean 0.

The object initialiser in Parse converts two fields itself. RpNo goes through int.Parse, and Dosage goes through decimal.Parse unless the text is empty, in which case it becomes 0m. Neither call names a culture, so both use the current culture of the thread. For RP that hardly matters, because the field holds only digits. For the dosage it matters a great deal: the existing comment promises that "1.5" becomes 1.5m, and that holds only where the dot is the decimal separator.

Take the record "201,1,A,1.5,T,1,X". Under a Japanese or invariant culture the present line gives 1.5m. Under a German culture the dot is the group separator, decimal.Parse accepts it without checking group sizes, and the result is 15m. Nothing throws, so the caller receives a dosage ten times too large. Under a French culture the same text is rejected with a FormatException instead. The record format does not change with the machine, so the reading should not either. With the invariant culture, all three settings give 1.5m.

The second weakness is what happens on bad input. When the whole record fails to match, the method throws a FormatException with a message that names the 201 medicine record. When the record matches but RP is empty, or the dosage is something like "abc", the exception comes straight from the framework and says nothing about the record or the field. A dosage of forty nines is worse: it is numeric, but too large for decimal, so decimal.Parse throws OverflowException. The method documents only FormatException for parse errors, and a caller catching that type would miss this case.

I could tighten the matching so that bad numbers never get this far, but then every such record would fail with the one general message, and validity checks built on the same pattern would probably start to answer differently. I could also wrap the initialiser in a try block and rethrow, but that would not know which field failed. Converting each field in its own small method, with TryParse and an explicit culture, solves both problems. TryParse returns false for malformed and for oversized values alike, so both end in the same FormatException carrying the field name and the offending text.

The number styles need care. decimal.Parse without a style argument uses NumberStyles.Number, which permits surrounding spaces, a sign and a decimal point. I keep that style for the dosage, so text such as " 2 " still reads as 2, and only the culture changes. For RP I use NumberStyles.None, since the field is digits or empty and needs neither spaces nor signs. An empty dosage must remain 0, so the conversion is skipped for it and the initial 0m is returned. An empty RP remains an error, as it is now, only with a message that tells the reader where to look.

The medicine code type keeps going through ParserHelper.ParseOptionalCode, since it is an optional code and not part of this problem. The exception documentation and the comment above the initialiser both need to follow the new behaviour, the latter because its claim about "1.5" becomes true for every culture. Medicine201Parser02 derives from this class, so it probably gets the same reading if it relies on this Parse; that still has to be checked. The new methods can be private and static, so they add nothing to what derived classes or callers see.

Tests should set the current culture to de-DE and fr-FR and assert 1.5m for the example record, restoring the culture afterwards. An empty dosage should give 0m. An empty RP, a dosage of "abc" and an oversized dosage should each throw FormatException, with a message containing the field's name and its value. I would pin the oversized case in particular, since its exception type is the one a caller could notice changing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Velnelin.Jahis.Parser.Std.Records
@@ -33,7 +34,7 @@
         /// <param name="record">解析する文字列。</param>
         /// <returns>記録群を解析したデータ。</returns>
         /// <exception cref="Exceptions.ArgumentNullOrEmptyException"></exception>
-        /// <exception cref="System.FormatException">解析エラー発生。</exception>
+        /// <exception cref="System.FormatException">解析エラー発生。RP番号または用量を数値として解釈できない場合を含む。</exception>
         public override JahisRecord.Medicine201 Parse(string record)
         {
             JahisParserValidator.AssertValidateArgumentNullOfRecordString(record);
@@ -48,13 +49,14 @@
             }
 
             // RP and MEDICODETYPE allow zero digits and DOSAGE allows any non-comma text. An empty
-            // DOSAGE or MEDICODETYPE gives the default value 0, while an empty RP or a non-numeric
-            // DOSAGE throws FormatException at the Parse call. A dosage of "1.5" becomes 1.5m.
+            // DOSAGE or MEDICODETYPE gives the default value 0, while an empty RP or a DOSAGE that
+            // is not a representable number throws a FormatException naming the field. A dosage of
+            // "1.5" becomes 1.5m whatever the current culture is.
             var val = new JahisRecord.Medicine201
             {
-                RpNo = int.Parse(m.Groups["RP"].Value),
+                RpNo = ParseRpNo(m.Groups["RP"].Value),
                 MedicineName = m.Groups["MEDICINENAME"].Value,
-                Dosage = m.Groups["DOSAGE"].Value.Length == 0 ? 0m : decimal.Parse(m.Groups["DOSAGE"].Value),
+                Dosage = ParseDosage(m.Groups["DOSAGE"].Value),
                 DosageUnit = m.Groups["DOSAGEUNIT"].Value,
                 MedicineCodeType = (Enums.MedicineCodeType)ParserHelper.ParseOptionalCode(m.Groups["MEDICODETYPE"].Value),
                 MedicineCode = m.Groups["MEDICODE"].Value,
@@ -62,5 +64,36 @@
 
             return val;
         }
+
+        /// <summary>RP番号を解析する。</summary>
+        private static int ParseRpNo(string value)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateFieldException("RP番号", value);
+            }
+
+            return result;
+        }
+
+        /// <summary>用量を解析する。空の場合は0とする。</summary>
+        private static decimal ParseDosage(string value)
+        {
+            // The record always uses "." as decimal point, so the current culture must not matter.
+            decimal result = 0m;
+            if (value.Length != 0 && !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateFieldException("用量", value);
+            }
+
+            return result;
+        }
+
+        /// <summary>項目名と値を含む解析エラーを生成する。</summary>
+        private static FormatException CreateFieldException(string fieldName, string value)
+        {
+            return new FormatException(string.Format("フォーマット相違エラー。201:薬品レコードの{0}を数値として解釈できません。値:\"{1}\"", fieldName, value));
+        }
     }
 }
